When a client disconnects during a sync, the server carries on as if it were still there. GetDatabase builds the file, then reads and compresses it in full for nobody, and GetData keeps writing slice after slice and fetching further tables. That wastes database, CPU and memory on every abandoned sync. Work for a vanished client should stop as soon as it safely can, without leaving a half-built database file. Log it as an ordinary event, not a failure, and record status 499 if no response has started. Connected clients must receive exactly what they get today.

Both transfer actions ignore the fact that the client can go away. ASP.NET Core reports this through HttpContext.RequestAborted, but nothing in the build, the compression or the chunked writes looks at that token. A sync is long enough for this to matter: a device that loses its network connection, or an app that is closed, leaves the server working on a response that nobody will read.

In GetDatabase the work has two expensive steps. The first is the build, which runs inside Task.Run and is awaited. The second is fs.CopyToAsync(gzipStream), which reads the whole file and compresses it into a MemoryStream, after which ToArray makes another copy. If the client leaves during the build, the second step still runs from beginning to end.

In GetData the loops pass no token to WriteAsync or FlushAsync. What a write does on a dead connection depends on the server; Kestrel probably lets it complete quietly when no token is given. In that case the loop finishes the current item, the enumeration moves on, and the next table is fetched and serialized, until every table has been processed for nobody.

I want to use the token where the library already accepts one, and to treat the resulting exception as a normal outcome. The alternative is to poll IsCancellationRequested between steps and leave quietly. Polling needs no exception handling, but it cannot interrupt a copy or a write that is already in progress, and the single CopyToAsync call offers no point at which to poll. Passing the token covers those calls directly.

The build needs more care. CreateClientDatabase is called synchronously with a connection, the options and a path, and I have no token to give it. Giving up on the await while the build continues in the background would be worse than waiting, because the action would have returned while something was still writing the file. So I pass the token only to Task.Run, which keeps a build from starting if the client has already gone. A build that is running is allowed to finish.

After the build I check the token once more, before the file is opened. Task.Run no longer looks at the token once its delegate has started, so a disconnect during the build does not surface through the await. Without the explicit check the action would still open the file and only notice inside the copy. With it, the finished file stays on disk as it does today and the compression never begins.

Take a client that disconnects halfway through a build that produces a 100,000,000-byte file. At present the build completes, all 100,000,000 bytes are read and compressed, and the compressed result is copied by ToArray. With the change the build also completes, but ThrowIfCancellationRequested then throws and the action returns an EmptyResult. If the client leaves during the copy instead, CopyToAsync stops, and the using statements still close the file stream and the gzip stream before the catch block runs.

For GetData, take an item of 20000 bytes and a client that disappears once the first slice has been written. The present loop runs with i at 0, 8192 and 16384 and writes 8192, 8192 and 3616 bytes, then goes on to the next item. With the token, the next flush or write throws, so at most the first 8192 bytes of this item are handed over. The catch block returns from the action, which also ends the foreach, so no further table is fetched.

If the client leaves while a table is being fetched, that table is still completed and serialized, because the enumeration takes no token. The first write then throws. One table of wasted work is acceptable, and it keeps the try block around the writes alone. An exception raised while a table is being read therefore stays outside the new handling and surfaces as it does now.

The two slicing loops differ only in their target stream, and both would need the same token in the same two calls. I move them into one helper that takes the stream, so that the compressed and uncompressed paths cannot drift apart. The slice size stays 8192 and there is still a flush after each slice. Each item still gets its own GZipStream with leaveOpen, so the body remains a sequence of separate gzip members.

The exception filters have to be narrow. In every case they require that the token is actually cancelled, so a cancellation with another cause still propagates. GetDatabase accepts only OperationCanceledException, because an IOException there could be a genuine problem with the database file. GetData also accepts IOException around its writes, since a write in flight may fail that way on some servers, and disposing the GZipStream after a cancelled write still tries to send its last bytes.

What remains is how an abandoned request is recorded. Letting the exception escape would probably show up as a server error in some setups, which is misleading. I log it at information level with the exception attached, and set status 499, the customary non-standard code for a client that closed its request. The status can only be set while Response.HasStarted is false; once GetData has sent something, the code stays as it was. The client sees none of this, because it has already gone.

For a client that stays connected the token is never cancelled, so the checks and filters have no effect. The database download is built and compressed in the same way, and the data stream carries the same slices in the same order. The action signatures do not change either, because the token comes from HttpContext and not from an added parameter, so code that calls these methods directly still compiles.

Tests can use a DefaultHttpContext with a RequestAborted token of their own. With a token that is cancelled from the start, GetDatabase should return an EmptyResult with status 499 and create no file. For GetData without gzip, a response body that cancels the token during its first write should end up with exactly 8192 bytes of a 20000-byte item, and the second item should never be requested. A run with a live token should still deliver all 20000 bytes, and a failing build with a live token should still throw.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using belnetor.Data;
 using belnetor.Data.Sync;
@@ -22,6 +23,10 @@
 [Route("api/[controller]")]
 public class DataSyncController : ControllerBase
 {
+    // Customary non-standard status for a request whose client closed the connection. It only
+    // shows up on the server side, the client is no longer there to read it.
+    private const int ClientClosedRequest = 499;
+
     private readonly ILogger<DataSyncController> _logger;
     private readonly ConnectionsManager _connectionsManager;
     private readonly SyncHandler _syncHandler;
@@ -54,7 +59,10 @@
             return BadRequest("Ungültiger Verbindungsname.");
         }
         // CreateClientDatabase runs synchronously on the thread pool and is awaited, so the file
-        // is complete before it is opened below.
+        // is complete before it is opened below. The token only keeps a build from starting when
+        // the client has already gone; a running build is always finished, so that a disconnect
+        // leaves no half-built file behind.
+        var requestAborted = HttpContext.RequestAborted;
         var task = Task.Run(() =>
         {
             var conn = _connectionsManager.GetDbConnection(connectionName);
@@ -65,8 +73,18 @@
                 Mandant = request.Mandant,
                 OnlineMode = request.OnlineMode
             }, filePath);
-        });
-        await task;
+        }, requestAborted);
+        try
+        {
+            await task;
+            // The client may have left during the build, then compressing the file is pointless.
+            requestAborted.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException ex) when (requestAborted.IsCancellationRequested)
+        {
+            HandleClientDisconnect(ex, nameof(GetDatabase), connectionName);
+            return new EmptyResult();
+        }
 
         // Compression is fixed on here, so the Content-Encoding header is always sent for the
         // database download whatever the request accepts.
@@ -84,10 +102,18 @@
             // Disposing the gzip stream at the end of this block writes its final bytes into
             // compressedStream, and ToArray runs only afterwards; reading earlier would yield
             // incomplete data. The file stream is closed here too.
-            using (fs)
-            using (var gzipStream = new GZipStream(compressedStream, CompressionMode.Compress))
-            {
-                await fs.CopyToAsync(gzipStream);
+            try
+            {
+                using (fs)
+                using (var gzipStream = new GZipStream(compressedStream, CompressionMode.Compress))
+                {
+                    await fs.CopyToAsync(gzipStream, requestAborted);
+                }
+            }
+            catch (OperationCanceledException ex) when (requestAborted.IsCancellationRequested)
+            {
+                HandleClientDisconnect(ex, nameof(GetDatabase), connectionName);
+                return new EmptyResult();
             }
             var dataBytes = compressedStream.ToArray();
             length = dataBytes.Length;
@@ -131,31 +157,28 @@
         {
             var dataBytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data));
             _logger.LogInformation("DataSyncController: 'GetData' Tabelle {table}, länge {length}", data.Table, dataBytes.Length);
-            const int chunkSize = 8192;
-
-            if (useGzipCompression)
-            {
-                // A new GZipStream is created per item, with leaveOpen so the response body
-                // survives its disposal; the body becomes a sequence of separate gzip members, one
-                // per item.
-                using var gzipStream = new GZipStream(Response.Body, CompressionLevel.Optimal, leaveOpen: true);
-                // Writes in 8192-byte slices with a flush after each, so a 20000-byte item goes
-                // out as 8192, 8192 and 3616 bytes.
-                for (var i = 0; i < dataBytes.Length; i += chunkSize)
+            var requestAborted = HttpContext.RequestAborted;
+
+            try
+            {
+                if (useGzipCompression)
                 {
-                    var bytesToWrite = Math.Min(chunkSize, dataBytes.Length - i);
-                    await gzipStream.WriteAsync(dataBytes.AsMemory(i, bytesToWrite));
-                    await gzipStream.FlushAsync();
+                    // A new GZipStream is created per item, with leaveOpen so the response body
+                    // survives its disposal; the body becomes a sequence of separate gzip members,
+                    // one per item.
+                    using var gzipStream = new GZipStream(Response.Body, CompressionLevel.Optimal, leaveOpen: true);
+                    await WriteInChunksAsync(gzipStream, dataBytes, requestAborted);
                 }
-            }
-            else
-            {
-                for (var i = 0; i < dataBytes.Length; i += chunkSize)
+                else
                 {
-                    var bytesToWrite = Math.Min(chunkSize, dataBytes.Length - i);
-                    await Response.Body.WriteAsync(dataBytes.AsMemory(i, bytesToWrite));
-                    await Response.Body.FlushAsync();
+                    await WriteInChunksAsync(Response.Body, dataBytes, requestAborted);
                 }
+            }
+            catch (Exception ex) when (requestAborted.IsCancellationRequested && ex is OperationCanceledException or IOException)
+            {
+                // Returning also ends the enumeration, so no further table is fetched.
+                HandleClientDisconnect(ex, nameof(GetData), connectionName);
+                return;
             }
         }
     }
@@ -179,4 +202,27 @@
         // milliseconds. The result is a 15-digit number that fits in Int64.
         return Ok(Int64.Parse(DateTime.Now.ToString("yyMMddHHmmssfff")));
     }
+
+    // Writes in 8192-byte slices with a flush after each, so a 20000-byte item goes out as 8192,
+    // 8192 and 3616 bytes. Cancelling the token stops the transfer at the next write or flush.
+    private static async Task WriteInChunksAsync(Stream target, byte[] dataBytes, CancellationToken cancellationToken)
+    {
+        const int chunkSize = 8192;
+        for (var i = 0; i < dataBytes.Length; i += chunkSize)
+        {
+            var bytesToWrite = Math.Min(chunkSize, dataBytes.Length - i);
+            await target.WriteAsync(dataBytes.AsMemory(i, bytesToWrite), cancellationToken);
+            await target.FlushAsync(cancellationToken);
+        }
+    }
+
+    private void HandleClientDisconnect(Exception ex, string action, string connectionName)
+    {
+        _logger.LogInformation(ex, "DataSyncController: '{action}' Client getrennt, Abbruch: {connName}", action, connectionName);
+        // The status can no longer be changed once part of the response has been sent.
+        if (!Response.HasStarted)
+        {
+            Response.StatusCode = ClientClosedRequest;
+        }
+    }
 }
